Copying a shipping document position with a position id or material id that does not exist fails with an obscure persistence error, or only when the copy is saved. Such a request should fail before any save, with a not-found error naming the missing id, so the cause is clear.

The handler takes two ids and verifies neither. The result of FindByIdAsync goes straight into Session.EvictAsync, so if the lookup gives null for an unknown id, as it probably does, the failure comes from the eviction and complains about an argument. The material comes from LoadAsync, which by NHibernate convention probably hands back a proxy without touching the database. An unknown material would then pass unnoticed into SaveAsync and surface as a constraint violation at best.

For the position, a null check between the lookup and the eviction is enough. For the material, a null check would prove nothing, because a proxy is not null even when its row is missing. I therefore initialize the loaded material right away and translate NHibernate's ObjectNotFoundException into the same KeyNotFoundException the position uses, keeping the original as the inner exception. LoadAsync itself belongs inside the try, since it can throw that exception directly for an entity mapped without proxies. I catch only that type, so connection failures and cancellation pass through untouched.

Take PositionId 42 with no such row. Today null reaches EvictAsync and the caller probably gets an ArgumentNullException that never mentions 42; afterwards the message is "Shipping document position 42 was not found." With PositionId 7 present and MaterialId 99 missing, today the proxy for 99 is assigned and SaveAsync is called; afterwards the handler stops before saving and says that material 99 for the copy of position 7 was not found.

The price is probably one extra read of the material per copy, which is acceptable for a single-row operation. The API controller sends this command with both ids taken from its action, so whether its request handling turns KeyNotFoundException into a suitable response still has to be checked. Tests should pin down both missing-id cases, including the id in the message and that SaveAsync is not reached, plus a copy with two valid ids that still succeeds.

@@ -5,6 +5,7 @@
  * entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -55,6 +56,11 @@
 				// The first unit of work only reads and never calls Complete. Evicting detaches
 				// the entity, so changing its Id below does not touch the stored source row.
 				position = await _shippingDocumentPositionRepository.FindByIdAsync(request.PositionId);
+				if (position == null)
+				{
+					throw new KeyNotFoundException($"Shipping document position {request.PositionId} was not found.");
+				}
+
 				await worker.Session.EvictAsync(position, cancellationToken);
 			}
 
@@ -67,7 +73,18 @@
 				position.Quantity = 0;
 				position.PlannedQuantity = 0;
                 position.Status = ShippingDocumentPositionStatus.Waiting;
-                position.Material = await _materialRepository.LoadAsync(request.MaterialId, cancellationToken);
+
+                try
+                {
+                    // Loading may only yield a proxy. Initializing it reveals a missing material
+                    // here instead of during the save.
+                    position.Material = await _materialRepository.LoadAsync(request.MaterialId, cancellationToken);
+                    await NHibernate.NHibernateUtil.InitializeAsync(position.Material, cancellationToken);
+                }
+                catch (NHibernate.ObjectNotFoundException ex)
+                {
+                    throw new KeyNotFoundException($"Material {request.MaterialId} for the copy of shipping document position {request.PositionId} was not found.", ex);
+                }
 
 				await _shippingDocumentPositionRepository.SaveAsync(position, cancellationToken);
 
